The averaged temperature calibration points can only be obtained by rebuilding the instrument response table. Anyone who wants to see what marking or unmarking a point for offset does to the averages has to overwrite the table to find out. Make it possible to ask the calibration data for those averages, with custom standards still split by user temperature, while leaving the response table and its point count alone. This should also work when there is no temperature calibration response. FillResponseWithAverageApplied must keep producing the same rows, row order, point count and return value as today.

FillResponseWithAverageApplied does two jobs in one pass. It works out the average measured temperature of the points marked ApplyTempOffset, and it writes each average into response.TemperatureTableList as it goes. The table is cleared before the loop over the keys starts, so the averages never exist without the old table being gone. A caller that only wants to look at the numbers has no way to ask for them separately.

The two jobs are tangled in both averaging paths. The loop over ordinary standards adds a TGATemperatureOffsetTable row and then a summary point to fillList, both built from the same measured value and the same first point's Standard. AverageCustomStandards does the same for each group of custom points, which is why it takes the response as a ref parameter. Every row therefore has a matching summary point: its Correct is that point's Standard.UserTemperature, and its Measured is that point's Temperature entry. The summary list already holds everything needed to build the table.

That makes the split straightforward. I move the averaging into a public method, GetAppliedAverages, that reads only the grouping and returns the summary list. FillResponseWithAverageApplied calls it, clears the table, and adds one row per returned point. AverageCustomStandards loses its response parameter and only appends to the output list. It is private, so its changed signature affects no other class, and its summary comment has to stop promising a table row.

I considered two alternatives. One is to let the caller save the table, run the fill and put the table back, but that changes the response temporarily and is easy to get wrong. The other is a flag on FillResponseWithAverageApplied that skips the writing. The class probably satisfies an interface through the parameterless form, and an optional parameter would not match such a member, so that could break compilation. It would also leave a method whose name says it fills something when it does not. Writing a second copy of the averaging is worse still, because a preview is only useful if it always agrees with the real fill.

Take a standard with two marked measurements, 156.2 and 156.6. Today the only route to their average of 156.4 is the fill, which replaces the table with a row measured at 156.4. With the new method the caller gets a summary point of 156.4 and the table keeps whatever it held. If the second point is then unmarked, asking again gives 156.2, still without touching the table. For custom points, suppose user temperature 100 has marked measurements 101 and 103, and user temperature 200 has one unmarked point. GetAppliedAverages returns a single entry of 102 for the standard at 100, and the fill writes that one row and sets NumberOfPoints to 1.

The edge cases follow from where the work now sits. A null grouping gives an empty list from GetAppliedAverages. The fill still takes its early null return before it asks for the averages, so that path does no new work. A standard with no marked points still contributes nothing to either result. The averages are now calculated before the table is cleared, so if averaging throws on a malformed point, the old table survives instead of being left empty or half built. The returned points still share their Standard objects with the grouping, as the fill's result does today, while the measured wrapper is new each time.

The new method lives on the class only. As far as I know, the instrument code hands these objects out as ICalibrationSummaryBase, so a caller there needs the concrete type to reach it. Widening an interface would involve other files and can wait until a consumer needs it.

A test should fill a response, change ApplyTempOffset on one point, call GetAppliedAverages, and check that the returned average has changed while TemperatureTableList and NumberOfPoints have not. A second fill should then produce rows that match that list entry by entry, in the same order. The grouping should mix an ordinary standard with custom points at two user temperatures, so that both averaging paths are covered. One more case should call the method on an object without a temperature calibration response and expect the averages rather than null.

@@ -174,16 +174,43 @@
                 {
                     return null;
                 }
+                fillList = GetAppliedAverages();
+
                 // Clearing first makes each call replace the table instead of appending to rows
                 // from an earlier call.
                 response.TemperatureTableList.Clear();
+                foreach (TempCalKCellAnalysis average in fillList)
+                {
+                    response.TemperatureTableList.Add(new TGATemperatureOffsetTable()
+                    {
+                        Correct = average.Standard.UserTemperature,
+                        Measured = average.TempMeasured[MercuryHeatFlowType.Temperature].Float
+                    });
+                }
+                response.NumberOfPoints = (uint)response.TemperatureTableList.Count;
+            }
+            return fillList;
+        }
+
+        /// <summary>
+        /// Returns one averaged summary point, marked ApplyTempOffset, for each standard that has
+        /// at least one applied point; Custom gives one per user temperature. The response is
+        /// neither read nor changed, so no temperature calibration response is needed. A null
+        /// grouping gives an empty list.
+        /// </summary>
+        public List<TempCalKCellAnalysis> GetAppliedAverages()
+        {
+            var dict = TemperatureKCellInputAnalysis;
+            List<TempCalKCellAnalysis> fillList = new List<TempCalKCellAnalysis>();
+            if (dict != null)
+            {
                 foreach (DefaultStandardsEnum key in dict.Keys)
                 {
                     if (key == DefaultStandardsEnum.Custom)
                     {
                         // Custom points are averaged per user temperature instead of as one group,
                         // because different custom standards share the Custom key.
-                        AverageCustomStandards(dict, ref fillList, ref response);
+                        AverageCustomStandards(dict, ref fillList);
                         continue;
                     }
                     float avg = 0;
@@ -211,12 +238,6 @@
                     {
                         // The correct temperature for the whole key is taken from the first
                         // point's Standard.UserTemperature.
-                        response.TemperatureTableList.Add(new TGATemperatureOffsetTable()
-                        {
-                            Correct = dict[key][0].Standard.UserTemperature,
-                            Measured = measured
-                        });
-
                         fillList.Add(new TempCalKCellAnalysis()
                         {
                             TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>()
@@ -228,20 +249,17 @@
                         });
                     }
                 }
-                // NumberOfPoints is set from the final row count, after all keys, including
-                // Custom, have added their rows.
-                response.NumberOfPoints = (uint)response.TemperatureTableList.Count;
             }
             return fillList;
         }
 
         /// <summary>
-        /// Groups the Custom points by Standard.UserTemperature and adds one averaged row and
-        /// summary point for each group that has at least one applied point. For example, custom
-        /// points at user temperatures 100, 100 and 200 give at most two rows.
+        /// Groups the Custom points by Standard.UserTemperature and adds one averaged summary
+        /// point for each group that has at least one applied point. For example, custom points
+        /// at user temperatures 100, 100 and 200 give at most two summary points.
         /// </summary>
         private void AverageCustomStandards(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> tempList,
-            ref List<TempCalKCellAnalysis> outputList, ref TGACmdGetTemperatureCalibrationResponse response)
+            ref List<TempCalKCellAnalysis> outputList)
         {
             // Called only when the grouping contains the Custom key, so this lookup finds an
             // existing entry.
@@ -267,12 +285,6 @@
 
                 if (count != 0)
                 {
-                    response.TemperatureTableList.Add(new TGATemperatureOffsetTable()
-                    {
-                        Correct = groupedAnalysises[0].Standard.UserTemperature,
-                        Measured = measured
-                    });
-
                     outputList.Add(new TempCalKCellAnalysis()
                     {
                         TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>()
